When saving an RMA state fails, the form is reset anyway. A mistyped percentage or a failed service call wipes everything the user entered. If a stored state was being changed, the screen also falls back to create mode, so retyping and saving adds a second state instead of correcting the first.

A failed save should leave the form as it was, still aimed at the same state, so the user can fix it and retry. A successful save should still clear it. The screen should also not accept input or another save while one is running.

Both save handlers share one shape: read the controls, call Facade.NuevoEstadoRma, pass any exception to ExceptionHandler, and then, in a finally block, call LoadData and clearFields. A finally block runs on every path, so the form is reset after a failure exactly as after a success. The cause is therefore small and precise: clearing the form belongs to the successful outcome, yet it sits where outcomes are not told apart.

The loss is more than some retyping, because clearFields also collapses btnEditar and shows btnCrear. Someone who is changing a stored state and hits an error is silently moved to create mode. If they type the values again and press the button that is now there, Guardar_click sends -1L, the id for a new state. The likely result is a second state beside the one they meant to correct.

Take an example. A stored state with id 42 is loaded into the form and the percentage is typed as "5o". Today int.Parse throws FormatException, the catch handles it, and then the finally block puts porcentaje back to "0" and brings the create button back. With the new code the exception is handled the same way, but porcentaje still reads "5o", idEstado is still 42 and btnEditar is still the visible button. Correcting the text to "50" and pressing it again calls NuevoEstadoRma with 50 and 42.

A second example is a new state with percentage "40" whose service call throws. Today the form returns to "0" and the values are gone. Under the new code "40" stays along with the other fields, idEstado remains -1, and pressing create again sends the same data. When the call does succeed, the form is cleared as it is now and the screen is ready for the next state.

The smallest remedy would be to move clearFields up behind the await in each handler. I prefer not to do that twice. The two bodies differ only in the last argument, -1L against idEstado, and the rule about what survives a failure is the kind of thing that drifts when it lives in two copies. One method, GuardarEstado, holds the whole sequence, and both click handlers simply await it.

That leaves the question of how the method knows which id to send. I could pass it as a parameter, but the form already has a field for it. The awkward part is that idEstado is set only on a double-click and never reset, so it goes stale as soon as the form returns to create mode. That does no harm now, because Guardar_click ignores the field, but a shared method that reads it would turn the stale value into a bug. So clearFields puts it back to a named constant, IdEstadoNuevo, with the same value of -1L. The id then changes together with the visible button, and a failed save touches neither.

The field also starts out as IdEstadoNuevo instead of the default 0. The form should be in create mode from the first moment, and I do not want that to depend on whether clearFields has already run by the time something reads the field.

Keeping the form alive across the await brings a second matter forward. The handlers are async, so while the service works the window still responds: create can be pressed twice and send two new states, or another row can be loaded, only for clearFields to wipe it when the first call returns. With the id now read from shared state, I want the form to stand still from the moment it is read until the result is known.

I considered a boolean checked at the top of the save method. It would stop the second click, but not typing, cancelling or a double-click on the grid, and each of those handlers would need its own check. Setting IsEnabled to false on the window covers all of its content at once, which fits a form that is meant to be frozen. The cost is that keyboard focus probably has to be put back with a click after a failure, which I accept.

Where the window is enabled again matters. If that happened in the outer finally, ExceptionHandler would run while the window is still disabled, and depending on how it presents the error, that could leave a message the user cannot act on. An inner try and finally around just the await solves this: its finally runs before the outer catch body, so the window is usable by the time the error is handled. The fields are read before the window is disabled, so a percentage that does not parse never disables it at all.

The grid reload stays on both paths. After a parse error it is not strictly needed, but it happens today and does no harm to the form. After a failed call it is useful: a timeout may hide a save that did go through, and now that the form invites a retry, a fresh list lets the user see whether the state is already there. LoadData is still not awaited, so the window does not wait for the grid.

One limit deserves attention. The new code treats a save as successful when NuevoEstadoRma completes without throwing, and it ignores whatever the call returns, as the present handlers do. If the service can report a refusal inside a response object instead of throwing, the form would still be cleared in that case. It probably throws, given that the handlers rely on a catch alone, but that has to be checked. I am also leaving the accepted range of the percentage alone: any integer that parses is sent, as before.

Several comments become false and need to follow. The summary at the top says the form is reset whether or not the call failed, the remark beside int.Parse says the finally block clears the form, and the description of idEstado says clearFields does not reset it. The file also needs System.Threading.Tasks, because GuardarEstado returns a Task that the handlers can await.

Tests should pin the outcomes, not the structure. With a service that throws, a save from edit mode must leave every field, the id and the visible button untouched, and the next attempt must send that same id. The same holds for a percentage that does not parse, where the service must not be called at all. With a service that succeeds, the form must be cleared, and a create straight after an edit must send -1, since that is where a forgotten reset of idEstado would show. Finally, with a call held pending, the window must be disabled, and it must be enabled again whether the call completes or throws.

@@ -3,15 +3,17 @@
  * DataContext, fills the color list from the public static properties of Colors, resets the form
  * and starts loading the existing states into the grid through the Facade. Double-clicking a grid
  * row copies that state into the form, keeps its id in idEstado and swaps the Create button for
- * Edit. Both save handlers read the form, turn the selected parent item's Name into a number and
- * call Facade.NuevoEstadoRma with -1 or the stored id. They then reload the grid and reset the
- * form whether or not the call failed.
+ * Edit. Both save handlers go through GuardarEstado, which reads the form, turns the selected
+ * parent item's Name into a number and calls Facade.NuevoEstadoRma with idEstado, which is -1 for
+ * a new state. The window is disabled while that call runs. The grid is reloaded after every
+ * attempt, but the form is reset only when the save succeeded, so a failed one can be retried.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -63,10 +65,15 @@
         }
 
         /// <summary>
-        /// Set only by a grid double-click and read by Editar_click. clearFields does not reset it,
-        /// so it keeps the last loaded id.
-        /// </summary>
-        private long idEstado;
+        /// The id passed to Facade.NuevoEstadoRma for a state that is not stored yet.
+        /// </summary>
+        private const long IdEstadoNuevo = -1L;
+
+        /// <summary>
+        /// Id of the state in the form. A grid double-click sets it and clearFields puts it back to
+        /// IdEstadoNuevo. A failed save leaves it alone, so a retry targets the same state.
+        /// </summary>
+        private long idEstado = IdEstadoNuevo;
 
         private async void LoadData()
         {
@@ -137,11 +144,22 @@
             porcentaje.Text = "0";
             RadioButtonNo.IsChecked = true;
             // Returns the form to create mode, the reverse of the double-click handler.
+            idEstado = IdEstadoNuevo;
             btnEditar.Visibility = Visibility.Collapsed;
             btnCrear.Visibility = Visibility.Visible;
         }
 
         private async void Guardar_click(object sender, RoutedEventArgs e)
+        {
+            await GuardarEstado();
+        }
+
+        /// <summary>
+        /// Saves the form for both the Create and the Edit button; idEstado tells the two apart.
+        /// Only a successful save clears the form. After a failure the fields, the id and the
+        /// visible button stay as they were.
+        /// </summary>
+        private async Task GuardarEstado()
         {
             try
             {
@@ -149,15 +167,27 @@
                 Boolean esFinal = RadioButtonSi.IsChecked.GetValueOrDefault();
                 string nombre = textBoxInput.Text;
                 string color = colorComboBox.SelectedItem as string;
-                // Text such as "abc" throws FormatException, which the catch handles. The finally
-                // block still reloads the grid and clears the form.
+                // Text such as "abc" throws FormatException, which the catch handles. The text
+                // stays in the form to be corrected.
                 int ptajeProceso = int.Parse(porcentaje.Text);
                 ComboBoxItem estadoSeleccionado = (ComboBoxItem)estadoMadreSelec.SelectedItem;
                 string estadoMadreString = estadoSeleccionado.Name;
                 int estadoMadre = GetEstadoMadre(estadoMadreString);
 
-                // -1L is the id passed for a new state. Editar_click passes idEstado here instead.
-                await Facade.NuevoEstadoRma(estadoMadre, ptajeProceso, esFinal, color, nombre, -1L);
+                // No typing, second click or grid double-click may change the form during the call.
+                IsEnabled = false;
+                try
+                {
+                    await Facade.NuevoEstadoRma(estadoMadre, ptajeProceso, esFinal, color, nombre, idEstado);
+                }
+                finally
+                {
+                    // Runs before the outer catch, so the error is handled on a usable window.
+                    IsEnabled = true;
+                }
+
+                // Reached only when the call did not throw.
+                clearFields();
             }
             catch (Exception ex)
             {
@@ -165,9 +195,8 @@
             }
             finally
             {
-                // LoadData is not awaited, so clearFields runs before the grid refresh completes.
+                // Also after a failure, since the service may have stored the state before failing.
                 LoadData();
-                clearFields();
             }
         }
 
@@ -232,29 +261,7 @@
 
         private async void Editar_click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Boolean esFinal = RadioButtonSi.IsChecked.GetValueOrDefault();
-                string nombre = textBoxInput.Text;
-                string color = colorComboBox.SelectedItem as string;
-                int ptajeProceso = int.Parse(porcentaje.Text);
-                ComboBoxItem estadoSeleccionado = (ComboBoxItem)estadoMadreSelec.SelectedItem;
-                string estadoMadreString = estadoSeleccionado.Name;
-                int estadoMadre = GetEstadoMadre(estadoMadreString);
-
-                // Sends the same fields as Guardar_click, but with the id kept from the last
-                // double-click.
-                await Facade.NuevoEstadoRma(estadoMadre, ptajeProceso, esFinal, color, nombre, idEstado);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex, this);
-            }
-            finally
-            {
-                LoadData();
-                clearFields();
-            }
+            await GuardarEstado();
         }
     }
 
